The monster preview in the kingdom cell panel works on the shared prefab, so fading or positioning it alters that artwork for anything else using it. It can also show the wrong thing: a refresh during loading can produce duplicate monsters, a late load can bring back a previous monster, and a cell that disappears leaves its monster behind.

The panel should fade and place only its own preview, show at most one monster, always match the current cell, show none when the cell is missing or holds no monster, and stay correctly placed when the preview area changes height.

The preview in this panel is meant to be a small animated copy of the cell's monster, but almost all the work is done on the thing it is copied from. OnViewResult takes the SkeletonAnimation from the loaded prefab, sets the alpha of its shared material, moves the prefab's transform, and only then instantiates into _previewContent. The instantiated copy is never kept. Update then continues to write the panel's alpha into the prefab's shared material every frame.

That has a direct consequence. If the parent CanvasGroup is at alpha 0.3, the shared material's colour gets alpha 0.3, and every other renderer that uses that material is drawn with it too. If the panel closes halfway through a fade, the value stays there until something overwrites it. The same applies to the vertical offset, which is stored on the prefab and inherited by whatever is instantiated from it next.

So the first decision is that the panel keeps a reference to its own copy and leaves the prefab alone. For the fade I use a MaterialPropertyBlock on the copy's renderer. The obvious alternative is to read the renderer's material property and get a private material, but the Spine component manages the renderer's material list itself and would probably put the shared one back. A private material would also need destroying. A property block sits on the renderer, so neither issue arises.

With the same alpha of 0.3, the new code reads the shared material's colour, replaces only the alpha in that value, and puts the result in the block. The material itself keeps whatever alpha it had. The block covers the whole renderer, so if a skeleton uses several materials they all fade together, tinted from the first one's colour, where today only the first is touched. For a panel that fades as a unit this is the better result.

The block has to be created lazily. Unity does not allow a MaterialPropertyBlock to be constructed from a MonoBehaviour constructor or field initialiser, so it is made the first time the tint is applied. When there is no CanvasGroup the tint uses alpha 1, which matches the present behaviour of setting 1 on load and then skipping Update.

The second group of problems is about timing. The present rebuild condition includes an empty container, and the container is empty for as long as the prefab is loading. If the shown cell changes twice before the load finishes, InstantiateAnimation subscribes OnViewResult twice for the same prefab, and each call instantiates a copy. The panel ends up with two identical monsters on top of each other, and the prefab is retained twice as well.

A related case is a cell that changes from one monster to another. Suppose prefab A is loading and the cell now wants B, which is already ready. Today B is instantiated at once, and when A finishes, OnViewResult overwrites _spinePrefab with A and adds A next to B. Under the new lines the callback compares names first: _spinePrefab is B, the arriving prefab is A, so it returns without touching anything. If the sequence is A, B, A, two callbacks for A may both pass the name check, so the callback also stops when the panel already has a copy.

To tell loading apart from an emptied container I add an explicit flag. A preview counts as current when the name matches and it is either still loading or has a living copy. If something empties the container from outside, the copy is destroyed, Unity's null comparison reports it, and the next refresh rebuilds. I keep comparing by Name, as the code does now, because I do not want to assume that two lookups return the same AsyncPrefab object.

The flag creates one trap of its own. The load subscription belongs to the Lifetime, so if that ends mid-load the callback probably never arrives, and a flag left set would block the preview for good. Init therefore clears it whenever a different lifetime comes in, and the following UpdateState asks for the prefab again. If the old callback does still arrive, the check for an existing copy keeps the result to a single monster.

The third issue is consistency with the cell. UpdateState sets _cellObj to null, and when the grid has no cell at _location it rebinds everything but deliberately leaves the old preview in place. The panel then has no cell data and still shows a monster. I clear the preview in that branch. A cell that is not a monster cell gets the same treatment, using HasDetailInfo as the test, so GetMonsterSpinePrefab is only asked about monsters. Both paths end in RebindAll, so ShowAnimation is re-read without a separate notification.

ShowAnimation itself becomes simpler: it is true while the panel's copy exists. During loading it is false, as before, since the prefab has no content yet. After the load it is true, and after a clear it is false because the reference is dropped.

Placement keeps its formula. With a container of 500 and a skeleton of 300 the offset is 0.6 times 200, which is 120, and with a container of 200 it is -100. What changes is when it is computed. Init activates the object and refreshes immediately, so the layout may not have run yet. If the rect's height is 0 at that moment, today's offset is -300 and stays so. The new code remembers the height it used and recomputes when that differs, so the copy moves to 120 once the rect becomes 500. I set localPosition on the copy, keeping its x and z; the instantiate helper probably carries the prefab's position over as a local one, and this should be confirmed in the scene.

To find the copy I take the last child of _previewContent right after instantiating. The helper's return value is unused today and I prefer not to rely on it. Taking the last child also matters because ClearChilds may defer destruction to the end of the frame, in which case the first child could still be the outgoing monster. The Retain and Release pairing stays: one hold per request, released with the lifetime.

Tests should pin down that the shared material's colour and the prefab's position are unchanged after a fade and a placement, that two refreshes during one load give one copy, and that a late A after B leaves only B. They should also cover a cell that vanishes or stops being a monster, giving an empty preview and a false ShowAnimation, a new lifetime during a pending load, and a container height going from 0 to 500 moving a 300 high skeleton from -300 to 120.

@@ -3,8 +3,10 @@
  * monster cell it also shows a health bar, big artwork and a Spine animation preview. Init stores
  * the location and lifetime, subscribes to grid cell changes under that lifetime, and calls
  * UpdateState. UpdateState re-reads the cell data from the current kingdom's grid, loads or reuses
- * the monster's Spine prefab and rebinds every bindable property. Update then copies the parent
- * CanvasGroup alpha into the animation material each frame, so the preview fades with the panel.
+ * the monster's Spine prefab and rebinds every bindable property. The preview is a copy owned by
+ * this panel: the prefab asset and its shared material are never modified. Update applies the
+ * parent CanvasGroup alpha to the renderer of that copy each frame, so the preview fades with the
+ * panel, and places the copy again when the height of the preview container changes.
  * While no cell data is loaded, the getters return empty strings, null, false or zero.
  */
 using System.Linq;
@@ -40,20 +42,42 @@
         /// </summary>
         private KingdomCellObjectRpc _cellObj;
         /// <summary>
-        /// Component read from the loaded prefab asset, not from the instantiated copy; Update
-        /// tints the shared material of its renderer.
+        /// Component of the copy instantiated into _previewContent; it is null while there is no
+        /// preview or its prefab is still loading.
         /// </summary>
         private SkeletonAnimation _spineAnimation;
         /// <summary>
-        /// Prefab behind the current preview; InstantiateAnimation compares its Name with the
-        /// cell's prefab to decide whether to rebuild.
+        /// Prefab that is shown or being loaded, null when the cell has no preview;
+        /// IsPreviewCurrent compares its Name with the cell's prefab.
         /// </summary>
         private UnityEngine.AsyncPrefab _spinePrefab;
         /// <summary>
-        /// First CanvasGroup found among the parents, inactive ones included; Update copies its
-        /// alpha to the animation material.
+        /// First CanvasGroup found among the parents, inactive ones included; TintPreview applies
+        /// its alpha to the preview copy.
         /// </summary>
         private UnityEngine.CanvasGroup _group;
+        /// <summary>
+        /// Renderer of the preview copy; it receives the fade through _tintBlock.
+        /// </summary>
+        private UnityEngine.MeshRenderer _previewRenderer;
+        /// <summary>
+        /// Per-renderer colour override. Created on first use, because Unity does not allow it to
+        /// be created in a field initializer of a behaviour.
+        /// </summary>
+        private UnityEngine.MaterialPropertyBlock _tintBlock;
+        /// <summary>
+        /// Height of the skeleton shown by the preview copy.
+        /// </summary>
+        private float _skeletonHeight;
+        /// <summary>
+        /// Container height used by the last PlacePreview; Update compares it with the current one.
+        /// </summary>
+        private float _placedHeight;
+        /// <summary>
+        /// True while OnViewResult is awaited for _spinePrefab, so that a refresh during loading
+        /// does not request the same prefab again.
+        /// </summary>
+        private bool _isLoading;
 
         public MonsterBigDescription()
         {
@@ -176,8 +200,8 @@
         {
             get
             {
-                // False until InstantiateAnimation has set _spinePrefab.
-                return _spinePrefab != null && !(_spinePrefab.Prefab == null);
+                // True only while this panel has its own copy of the monster.
+                return _spineAnimation != null;
             }
         }
 
@@ -195,6 +219,10 @@
             _group = GetComponentsInParent(typeof(CanvasGroup), true).Cast<CanvasGroup>().FirstOrDefault();
             gameObject.SetActive(true);
             _location = location;
+            // A load requested under another lifetime may never report back, so it must not block
+            // a new request.
+            if (!subscribed)
+                _isLoading = false;
             _cellObj = null;
             UpdateState();
             // Subscribes to grid changes only when the lifetime differs from the previous one, so
@@ -206,13 +234,13 @@
 
         private void Update()
         {
-            // Nothing to tint until OnViewResult has set _spineAnimation and Init has found a
-            // CanvasGroup.
-            if (_spineAnimation == null || _group == null)
-                return;
-            var component = _spineAnimation.GetComponent<MeshRenderer>();
-            if (component != null && component.sharedMaterial != null)
-                component.sharedMaterial.SetColor("_Color", component.sharedMaterial.color.WithAlpha(_group.alpha));
+            // Nothing to place or tint until OnViewResult has created the copy.
+            if (_spineAnimation == null)
+                return;
+            // The container may get its final height only after the copy has been created.
+            if (!Mathf.Approximately(_previewContent.rect.height, _placedHeight))
+                PlacePreview();
+            TintPreview();
         }
 
         private void OnCellObjChanged(MapPoint cell)
@@ -228,62 +256,122 @@
         public void UpdateState()
         {
             _cellObj = null;
-            // If the cell is missing, _cellObj stays null and the previous preview is left in
-            // place.
+            // If the cell is missing, _cellObj stays null and the preview is removed together with
+            // the other details.
             var cell = Game.State.MapManager.Context.CurrentKingdom.Grid.Get(_location);
             if (cell != null)
             {
                 _cellObj = cell.Data;
                 // Called on every refresh of an existing cell; InstantiateAnimation rebuilds only
-                // when needed, otherwise it only raises ShowAnimation.
+                // when the preview does not match the cell.
                 InstantiateAnimation();
             }
+            else
+            {
+                ClearPreview();
+            }
+            // Also re-reads ShowAnimation after the preview has been removed.
             RebindAll();
         }
 
         private void InstantiateAnimation()
         {
-            var monsterSpinePrefab = _cellObj.GetMonsterSpinePrefab();
-            // Rebuilds when no prefab is held yet, when the cell's prefab has a different Name, or
-            // when the preview container has been emptied.
-            if (_spinePrefab == null || monsterSpinePrefab.Name != _spinePrefab.Name || _previewContent.childCount == 0)
-            {
-                _previewContent.ClearChilds();
-                _spinePrefab = monsterSpinePrefab;
-                _spinePrefab.DoNotUnload = true;
-                if (_spinePrefab.IsReady)
-                {
-                    OnViewResult(_spinePrefab);
-                }
-                else
-                {
-                    _spinePrefab.SubscribeOnLoaded(Lifetime, OnViewResult);
-                }
-                // Each rebuild retains the prefab for this owner and queues a matching Release on
-                // the lifetime, so the holds end together with the lifetime.
-                monsterSpinePrefab.Retain(this);
-                Lifetime.AddAction(() => monsterSpinePrefab.Release(this));
-            }
+            // Only monster cells have a preview; for any other cell the container stays empty.
+            var monsterSpinePrefab = HasDetailInfo ? _cellObj.GetMonsterSpinePrefab() : null;
+            if (monsterSpinePrefab == null)
+            {
+                ClearPreview();
+                return;
+            }
+            if (!IsPreviewCurrent(monsterSpinePrefab))
+                RequestPreview(monsterSpinePrefab);
             RaisePropertyChanged("ShowAnimation");
         }
 
+        private bool IsPreviewCurrent(UnityEngine.AsyncPrefab monsterSpinePrefab)
+        {
+            if (_spinePrefab == null || monsterSpinePrefab.Name != _spinePrefab.Name)
+                return false;
+            // The right prefab still needs a rebuild when its copy has been destroyed, for example
+            // because the preview container has been emptied.
+            return _isLoading || _spineAnimation != null;
+        }
+
+        private void RequestPreview(UnityEngine.AsyncPrefab monsterSpinePrefab)
+        {
+            ClearPreview();
+            _spinePrefab = monsterSpinePrefab;
+            _spinePrefab.DoNotUnload = true;
+            if (_spinePrefab.IsReady)
+            {
+                OnViewResult(_spinePrefab);
+            }
+            else
+            {
+                _isLoading = true;
+                _spinePrefab.SubscribeOnLoaded(Lifetime, OnViewResult);
+            }
+            // Each request retains the prefab for this owner and queues a matching Release on the
+            // lifetime, so the holds end together with the lifetime.
+            monsterSpinePrefab.Retain(this);
+            Lifetime.AddAction(() => monsterSpinePrefab.Release(this));
+        }
+
+        private void ClearPreview()
+        {
+            _previewContent.ClearChilds();
+            _spineAnimation = null;
+            _previewRenderer = null;
+            // With no expected prefab, OnViewResult ignores a load that is still running.
+            _spinePrefab = null;
+            _isLoading = false;
+        }
+
         private void OnViewResult(UnityEngine.AsyncPrefab prefab)
         {
+            // The cell may have changed while this prefab was loading; a late result for another
+            // monster must not replace the current one.
+            if (_spinePrefab == null || prefab.Name != _spinePrefab.Name)
+                return;
+            // The same prefab can be reported more than once; one copy is enough.
+            if (_spineAnimation != null)
+                return;
+            _isLoading = false;
             _spinePrefab = prefab;
-            // The alpha and position changes below are made on the prefab asset itself, before the
-            // copy is created at the end of this method.
-            _spineAnimation = _spinePrefab.Prefab.Prefab.GetComponent<SkeletonAnimation>();
-            var component = _spineAnimation.GetComponent<MeshRenderer>();
-            if (component != null && component.sharedMaterial != null)
-                component.sharedMaterial.SetColor("_Color", component.sharedMaterial.color.WithAlpha(1));
-            var height = _spineAnimation.SkeletonDataAsset.GetSkeletonData(true).height;
+            _spinePrefab.Prefab.Instantiate<SkeletonAnimation>(_previewContent);
+            // The new copy is the last child; children cleared in this frame may still precede it.
+            var copy = _previewContent.GetChild(_previewContent.childCount - 1);
+            _spineAnimation = copy.GetComponent<SkeletonAnimation>();
+            _previewRenderer = copy.GetComponent<MeshRenderer>();
+            _skeletonHeight = _spineAnimation.SkeletonDataAsset.GetSkeletonData(true).height;
+            PlacePreview();
+            TintPreview();
+            RaisePropertyChanged("ShowAnimation");
+        }
+
+        private void PlacePreview()
+        {
+            _placedHeight = _previewContent.rect.height;
             // Vertical offset: if the container is taller than the skeleton, it is 60% of the
             // spare height; otherwise it is the full negative difference. Example: container 500,
             // skeleton 300 gives 0.6 × 200 = 120; container 200, skeleton 300 gives -100.
-            var n = (_previewContent.rect.height >= height ? 0.6f : 1.0f) * (_previewContent.rect.height - height);
-            _spineAnimation.gameObject.transform.position = new Vector3(_spineAnimation.gameObject.transform.position.x, n, _spineAnimation.gameObject.transform.position.z);
-            _spinePrefab.Prefab.Instantiate<SkeletonAnimation>(_previewContent);
-            RaisePropertyChanged("ShowAnimation");
+            var offset = (_placedHeight >= _skeletonHeight ? 0.6f : 1.0f) * (_placedHeight - _skeletonHeight);
+            var position = _spineAnimation.transform.localPosition;
+            _spineAnimation.transform.localPosition = new Vector3(position.x, offset, position.z);
+        }
+
+        private void TintPreview()
+        {
+            if (_previewRenderer == null || _previewRenderer.sharedMaterial == null)
+                return;
+            if (_tintBlock == null)
+                _tintBlock = new MaterialPropertyBlock();
+            // Without a CanvasGroup the preview is fully opaque.
+            var alpha = _group == null ? 1.0f : _group.alpha;
+            // The shared material is only read; the faded colour is stored on this renderer.
+            _previewRenderer.GetPropertyBlock(_tintBlock);
+            _tintBlock.SetColor("_Color", _previewRenderer.sharedMaterial.color.WithAlpha(alpha));
+            _previewRenderer.SetPropertyBlock(_tintBlock);
         }
 
         public void ShowDetailInfo()
